The Bluetooth refusal facts do not show where a refusal comes from. Both code 01 cases, the foreign certificate and the expired one, read only the error text and drop the flag that says whether the challenge began. The renewed-certificate open never checks that it went through Bluetooth at all. Nothing shows that the phone recovers once good credentials are back, or that a second scan opens the gate again without help from the first. These cases should be pinned down so that a phone-side failure or a state left over from an earlier attempt cannot pass as a gate decision.

The refusal fact already checks the challenge flag for the bad-signature case: it destructures the result of OpenNearestGate into the status and opening, and asserts that opening is true before it looks at code 02. The foreign-certificate case right after it does not. It calls OpenNearestGate(...).Status.ErrorMessage inline and compares it with "Access refused (code 01).", so the Opening half of the tuple is discarded. The expired-certificate fact does the same for its code 01. Its later successful open reads only .Status.Status against Opened and never looks at the flag.

That matters because the text alone does not prove the gate refused. OpenNearestGate sets opening only from the BLEDoorOpening event, which marks the start of the Bluetooth challenge. A code 01 status that arrives with opening false would mean the service refused before talking to the gate. One case is the phone rejecting the certificate itself, another the server answering first. Today such a regression would still pass. The same holds for the renewed open in the expired fact. If the server somehow answered, the fact would still see Opened, although its comment and its gate.Openings of 1 assume the challenge ran.

I keep the refusal facts as they are and make their code 01 attempts destructure the tuple like the code 02 attempt already does. I then assert that the flag is true, and that the status is Closed where it is cheap to add. The expired fact gets the same treatment, plus a true-flag assertion on the open after the renewal. No existing check is loosened: every error text, status and opening count stays as written.

The second gap is recovery. After the foreign certificate, the refusal fact ends on "Neither refused attempt counted an opening on the gate" and stops there. I extend it. It writes the original stored data back through Store(stored), scans again and expects the challenge to begin, the status to be Opened and gate.Openings to become 1. Using the exact object the fact read at the start, rather than another sign-in, keeps the token and server out of the picture. The only thing that changes is what sits in secure storage. For ParkAndRide gate 3 the server record exists but is not reachable, as the first fact shows by asserting zero server openings, so the restored attempt has to go through Bluetooth.

The third gap is repetition. No fact opens the same gate twice. I add one that puts gate 3 in range and reads the stored credentials. It then scans twice in a loop: each pass must report opening true and Opened, and gate.Openings must equal the attempt number, 1 then 2. Afterwards it checks that the server gate record for type 2 and id 3 still has 0 openings. It also checks that the stored CertificateB64 is unchanged, so no sign-in replaced the certificate between scans. A loop over two attempts reads more plainly than two copied blocks. A separate fact is better than tacking this onto an existing one, because those already swap credentials around.

Take the foreign certificate as an example. Today the fact passes whenever the first status carries "Access refused (code 01).", whatever the flag says. Afterwards it also needs opening to be true and the status to be Closed. For the restored attempt, gate.Openings is 0 before the scan and must be exactly 1 after it. In the new fact, the values after the first and second scans are 1 and 2, and the certificate string read before and after is identical.

One edge case is timing. OpenNearestGate reads the flag only after the first status has arrived. An opening raised before the status is therefore counted, which is exactly the order the challenge produces. The gate's own counter is compared right after the helper returns, as the existing facts already do after their opens. The first status is the only one kept, so a later status from the same scan cannot make the loop see a stale result. Each call subscribes fresh handlers and removes them in finally.

The helpers themselves, the file's header comment and every name other code might use stay as they are. Nothing here depends on how the gate stand-in computes its codes beyond what the existing assertions already rely on.

@@ -99,10 +99,22 @@
             // certificate itself with code 01.
             var foreign = Certificate.Create(otherCa, customerId, Convert.FromBase64String(stored.PublicKey), DateTime.UtcNow.AddYears(1));
             Store(new SecureStorageKeys.BLEAuthenticationData { PrivateKey = stored.PrivateKey, PublicKey = stored.PublicKey, CertificateB64 = Convert.ToBase64String(foreign.ToByteArray()) });
-            Assert.Equal("Access refused (code 01).", OpenNearestGate(BleAccessDeviceType.ParkAndRide).Status.ErrorMessage);
+            var (foreignCertificate, foreignOpening) = OpenNearestGate(BleAccessDeviceType.ParkAndRide);
+            // The refusal comes from the gate, after the challenge began, not from the phone.
+            Assert.True(foreignOpening);
+            Assert.Equal(BLEDoorStatusChanged.BleDoorStatus.Closed, foreignCertificate.Status);
+            Assert.Equal("Access refused (code 01).", foreignCertificate.ErrorMessage);
 
             // Neither refused attempt counted an opening on the gate.
             Assert.Equal(0, gate.Openings);
+
+            // Putting back what the app stored at sign-in opens the gate again: the refusals left
+            // nothing behind on the phone or on the gate.
+            Store(stored);
+            var (restored, restoredOpening) = OpenNearestGate(BleAccessDeviceType.ParkAndRide);
+            Assert.True(restoredOpening);
+            Assert.Equal(BLEDoorStatusChanged.BleDoorStatus.Opened, restored.Status);
+            Assert.Equal(1, gate.Openings);
         }
 
         [Fact]
@@ -117,12 +129,19 @@
             var expired = Certificate.Create(session.Store.Ca.PrivateKey, customerId, Convert.FromBase64String(stored.PublicKey), DateTime.UtcNow.AddDays(-2));
             Store(new SecureStorageKeys.BLEAuthenticationData { PrivateKey = stored.PrivateKey, PublicKey = stored.PublicKey, CertificateB64 = Convert.ToBase64String(expired.ToByteArray()) });
 
-            Assert.Equal("Access refused (code 01).", OpenNearestGate(BleAccessDeviceType.ParkAndRide).Status.ErrorMessage);
+            var (expiredCertificate, expiredOpening) = OpenNearestGate(BleAccessDeviceType.ParkAndRide);
+            // As with a foreign certificate, the challenge began and the gate itself refused.
+            Assert.True(expiredOpening);
+            Assert.Equal("Access refused (code 01).", expiredCertificate.ErrorMessage);
 
             // With a stale token the next call signs in again. That sign-in replaces the expired
             // certificate with one for a new key pair, valid for more than eleven months.
             ExpireToken();
-            Assert.Equal(BLEDoorStatusChanged.BleDoorStatus.Opened, OpenNearestGate(BleAccessDeviceType.ParkAndRide).Status.Status);
+            var (renewedStatus, renewedOpening) = OpenNearestGate(BleAccessDeviceType.ParkAndRide);
+            Assert.Equal(BLEDoorStatusChanged.BleDoorStatus.Opened, renewedStatus.Status);
+            // The server still cannot reach this gate, so the renewed certificate went through
+            // the challenge.
+            Assert.True(renewedOpening);
             var renewed = Stored();
             var certificate = new Certificate(Convert.FromBase64String(renewed.CertificateB64));
             Assert.NotEqual(stored.PublicKey, renewed.PublicKey);
@@ -137,6 +156,29 @@
             // is left as it was.
             Assert.NotNull(Wait(ServiceLocator.Current.GetInstance<IProvideHttpClient>().GetClientAsync(CancellationToken.None)));
             Assert.Equal(renewed.CertificateB64, Stored().CertificateB64);
+        }
+
+        [Fact]
+        public void EachOpeningRunsItsOwnChallengeWithTheSameStoredCertificate()
+        {
+            using var session = new AppSession();
+            var gate = PutInRange(BleAccessDeviceType.ParkAndRide, 3);
+            var stored = Stored();
+
+            // Two scans in a row: each begins the challenge and opens the gate, and the second
+            // does not rely on anything left by the first.
+            for (var attempt = 1; attempt <= 2; attempt++)
+            {
+                var (status, opening) = OpenNearestGate(BleAccessDeviceType.ParkAndRide);
+                Assert.True(opening);
+                Assert.Equal(BLEDoorStatusChanged.BleDoorStatus.Opened, status.Status);
+                Assert.Equal(attempt, gate.Openings);
+            }
+
+            // The server record is untouched, and no sign-in replaced the certificate between the
+            // scans.
+            Assert.Equal(0, session.Store.Access.Gates.Single(x => x.Type == 2 && x.Id == 3).Openings);
+            Assert.Equal(stored.CertificateB64, Stored().CertificateB64);
         }
 
         private static Gate PutInRange(BleAccessDeviceType type, ushort id)
